When the account popup is shown for a second player while it is still open, the first player's profile picture can stay under the new name, and the second player's own picture is never fetched. A picture that arrives late can also land on a player who has none. The popup should only ever show the picture of the player whose details it displays.

Show rebuilds avatarUrl and sets haveData whenever the account has an fbId, but with an id present it touches neither the texture nor the flag that says a download has been started. The header comment states the resulting rule: one download per enable, with OnDisable clearing the texture and the flag. That holds as long as every Show follows a disable. If Show runs twice on an open panel, the second call changes avatarUrl and nothing else about the picture. BattleManager and BoardManager both call Show, and AvatarGame switches IsEnemy both ways, so moving from one player to another without closing is probably reachable, though the exact click path still has to be checked.

Take fbId "111" followed by "222" on an open panel. Today the picture of 111 stays in UserAvatar, avatarDownloaded is still true, and no request goes out for 222. With the new lines, Show sees that the address differs from the previous one, clears the texture and resets avatarDownloaded, so Update can start a fetch for 222. Now take "111" followed by an empty fbId while the first request is still running. Today the else branch clears the texture, then the finished download finds mainTexture null and puts the picture of 111 on a player without one. With the new lines avatarUrl is null by then, the finished address no longer matches, and the picture is dropped.

Resetting on every Show would be simpler, but it would make the picture blink and be fetched again when the same player is shown twice. Comparing the old and new address keeps that case as it is. The else branch has to set avatarUrl to null as well; otherwise going from 111 to no id and back to 111 would look like no change and leave the picture empty.

The reset alone is not enough, because a request already under way keeps running and only asks whether the texture is empty, which the reset has just made true. So DownloadImage also compares its url with the current avatarUrl. The method is public and takes any UITexture, so I limit that comparison to UserAvatar; a call for another texture keeps its present behaviour. An outdated download skips the block that applies the texture and goes on to Dispose as before. If two requests for the same address overlap, the existing null check lets only the first one apply.

One small side effect is that the first Show for a player with an id also clears any texture preset on UserAvatar, since avatarUrl starts out null. That preset would have kept the downloaded picture from being applied anyway. The header comment needs adjusting, because a change of player now starts a download too. A test should show two ids in a row without disabling, then an id followed by an empty one with the first request finishing late, and finally the same id twice, checking that the picture is kept and not fetched again.

@@ -1,7 +1,8 @@
 /*
  * An account information popup that fills its labels from BattleUtils.userAccountInfo. It uses the
  * locally stored coins and gems unless IsEnemy is set. Show slides the panel in and decides
- * whether a profile picture should be fetched. Update then starts one download per enable, and
+ * whether a profile picture should be fetched. Update then starts one download per enable, plus
+ * one whenever Show switches to another player's picture while the panel is still open, and
  * OnDisable clears the texture and the flag so the next opening fetches again. Hide slides the
  * panel out and resets IsEnemy, and the name button sends a rename request.
  */
@@ -71,6 +72,7 @@
 		LeanTween.moveLocalY(gameObject, 0, 0.5f).setEase(LeanTweenType.easeSpring);
 		// The avatar URL is built from the Facebook id; with no id the texture is cleared and no
 		// download starts.
+		string previousAvatarUrl = avatarUrl;
 		if (!string.IsNullOrEmpty(BattleUtils.userAccountInfo.fbId))
 		{
 			avatarUrl = "https://graph.facebook.com/" + BattleUtils.userAccountInfo.fbId + "/picture?type=large";
@@ -78,7 +80,17 @@
 		}
 		else
 		{
+			avatarUrl = null;
 			haveData = false;
+			UserAvatar.mainTexture = null;
+		}
+
+		// Show may run again for another player while the panel is still open, so OnDisable has not
+		// reset anything: drop the old picture and let Update fetch the new one. Showing the same
+		// player again keeps the picture.
+		if (avatarUrl != previousAvatarUrl)
+		{
+			avatarDownloaded = false;
 			UserAvatar.mainTexture = null;
 		}
 
@@ -173,9 +185,13 @@
 			yield return null;
 		}
 
-		// The texture is applied only if none is set yet and the named shader is found; any
-		// exception while reading the texture is swallowed.
-		if (attachTexture.mainTexture == null)
+		// Show may have moved on to another player during the download; that picture must not end
+		// up on the avatar any more. Other textures are not tied to avatarUrl.
+		bool outdated = attachTexture == UserAvatar && url != avatarUrl;
+
+		// The texture is applied only if the download is not outdated, none is set yet and the
+		// named shader is found; any exception while reading the texture is swallowed.
+		if (!outdated && attachTexture.mainTexture == null)
 		{
 			try
 			{
